The polyline tool's preview code repeats the same coordinate arithmetic in several places. The page offsets are added back by hand both for the segment anchor and for every line of the drawn path. The preview box is normalised by hand, separately for each axis. The top-left corner of the redraw buffer is calculated again at each use. Anyone who adjusts one copy can easily miss another, and the preview would then be drawn or erased in the wrong position. State each calculation once, and keep the drawn, erased and stored results exactly as they are today.

The tool stores its vertices relative to the page and draws them in view coordinates, so it needs a conversion in each direction. Storing goes through one place, `BatchBuildToolbox`, which subtracts `CheckRegistry` and `RebuildXmlFile` before adding the point to `childContainer`. The way back has no such place. `Resolve` adds the two offsets to `startingPoint` in two statements, and `RebuildPlugin` adds them again inside one long `AddLine` call, four additions for each segment. If the conversion ever changes, three pieces of code have to be changed together.

The rest of the duplication is in the rectangle handling of `Resolve`. It starts with a possibly negative `width` and `height`, flips each in its own `if` block, and keeps `left`, `top`, `width` and `height` alive until the end only to copy them into `previewBounds` field by field. But `area` already holds those four values. In between, the expression `previewBounds.X - margin + 0`, cast to `int`, and its Y counterpart appear three times each: for the translation, for the rectangle given to `DetachOutline` and for the final `DrawImageUnscaled`. These three have to agree, otherwise the buffer lands beside the region it was rendered for.

For the conversion I want a small private method, `ToViewPoint`, directly after `BatchBuildToolbox`, so that the subtraction and its inverse sit together. `Point` is a struct, so the method can modify its parameter and return it without touching the vertex in the list. `BatchBuildToolbox` already relies on the same property when it modifies `point`. With offsets (20,10), a stored vertex (100,80) becomes (120,90) under the present additions and also under `ToViewPoint`.

In `RebuildPlugin` the call becomes `AddLine` with two `Point` arguments. The present call passes four sums. The offsets can be subtracted from the `int` coordinates of a `Point` with a compound assignment, so they convert implicitly to `int` and the sums are integers too. The path therefore receives the same coordinates in the same order, and the loop bounds stay as they are. I could convert the whole list once before the loop, but that would allocate a second list on every mouse move just to avoid a few additions.

For the box, `Math.Min` on each coordinate gives the top-left corner and `Math.Abs` of each difference gives the size. Take an anchor at view (50,40) and a cursor at (20,60). The present code starts with `left` 50 and `width` -30, flips them to 20 and 30, and leaves `top` 40 and `height` 20 alone. The new expression gives 20, 40, 30 and 20 directly. A cursor exactly on the anchor gives a box of zero size both ways.

The merge with the previous box can lose its `Contains` test. When the old box already contains `area`, the union of the two is the old box, so the test only skips work that has no effect. These rectangles are built from integer pixel coordinates, which `float` represents exactly at any realistic size, so the union does not introduce rounding. The comparison with `RectangleF.Empty` has to stay, though. Without it, the first preview would be united with a zero box at the origin, and the redraw would stretch from there to the segment.

For the buffer I want one `Rectangle`, `bufferArea`, holding both origin and size. Continuing the example, suppose the previous box is (50,40) with size 10 by 10 and the pen width is 2, so `margin` is 4. The union is (20,40) with size 40 by 20. Today the bitmap is 49 by 29, and all three copies of the origin work out to (16,36). `bufferArea` holds exactly those values, and the translation uses -16 and -36. The `+ 0` in the old expressions contributes nothing, so it can go.

I keep `previewBounds` in its present double role: it holds the union while the buffer is drawn and only the newest segment afterwards. A separate local for the union would read a little better, but if creating the bitmap throws, the field would then be left with a different value from today. At the end, `previewBounds = area` does what the four field assignments do. It comes at the same point, after drawing and before the temporary vertex is removed.

The Shift branch that follows the anchor in `Resolve` reads `startingPoint` in view coordinates, so that local keeps its name and meaning. The constructor and the overridden methods also keep their signatures. `AddinConverter` creates this tool with a view and one of three `ProcessSerializer` values, and those calls are unaffected.

A test should pin the geometry down by moving the cursor into each of the four quadrants around the anchor and checking the rectangle passed to `DetachOutline`. It should also cover a first preview, a shorter segment that lies inside the previous box, and a null `BuildAssembly`, where the margin is 0. Another case should use nonzero page offsets and check that the path starts at the converted anchor. The stored vertices should be unchanged after a preview.

@@ -43,6 +43,15 @@
             childContainer.Add(point);
         }
 
+        Point ToViewPoint(Point vertex)
+        {
+            // The inverse of BatchBuildToolbox: with offsets (20,10), the stored point (100,80)
+            // becomes view (120,90) again. The list entry itself is not modified.
+            vertex.X += activeColor.CheckRegistry;
+            vertex.Y += activeColor.RebuildXmlFile;
+            return vertex;
+        }
+
         internal override bool LoadDirectory(Point location, MouseButtons buttons)
         {
             return buttons == MouseButtons.Left;
@@ -125,11 +134,8 @@
         void Resolve(ClientStream activeUri, Point location, bool sessionToken)
         {
             this.cursor = location;
-            // The last stored vertex, converted back to view coordinates by adding the page
-            // offsets, is the anchor of the previewed segment.
-            Point startingPoint = childContainer[childContainer.Count - 1];
-            startingPoint.X += activeColor.CheckRegistry;
-            startingPoint.Y += activeColor.RebuildXmlFile;
+            // The last stored vertex, in view coordinates, is the anchor of the previewed segment.
+            Point startingPoint = ToViewPoint(childContainer[childContainer.Count - 1]);
             if (System.Windows.Forms.Control.ModifierKeys.HasFlag(Keys.Shift))
             {
                 int signX = Math.Sign(this.cursor.X - startingPoint.X), signY = Math.Sign(this.cursor.Y - startingPoint.Y), deltaX = Math.Abs(this.cursor.X - startingPoint.X), deltaY = Math.Abs(this.cursor.Y - startingPoint.Y);
@@ -165,30 +171,10 @@
             // it; it is made page-relative like the others.
             BatchBuildToolbox(this.cursor);
 
-            float left = startingPoint.X, width = this.cursor.X - startingPoint.X;
-            if (width < 0)
-            {
-                left = this.cursor.X;
-                width = -width;
-            }
-            float top = startingPoint.Y, height = this.cursor.Y - startingPoint.Y;
-            if (height < 0)
-            {
-                top = this.cursor.Y;
-                height = -height;
-            }
-            RectangleF area = new RectangleF(left, top, width, height);
-            if (previewBounds != RectangleF.Empty)
-            {
-                if (!previewBounds.Contains(area))
-                {
-                    previewBounds = RectangleF.Union(previewBounds, area);
-                }
-            }
-            else
-            {
-                previewBounds = area;
-            }
+            // The box spanned by the anchor and the cursor, on whichever side the cursor lies.
+            RectangleF area = new RectangleF(Math.Min(startingPoint.X, this.cursor.X), Math.Min(startingPoint.Y, this.cursor.Y), Math.Abs(this.cursor.X - startingPoint.X), Math.Abs(this.cursor.Y - startingPoint.Y));
+            // The union with the previous segment's box makes the redraw erase that segment too.
+            previewBounds = previewBounds == RectangleF.Empty ? area : RectangleF.Union(previewBounds, area);
             int margin = 0;
             if (urlAvailable.BuildAssembly != null)
             {
@@ -196,14 +182,14 @@
             }
             // The buffer is the box plus a margin of pen width + 2 on each side, plus one pixel.
             // For example, pen width 2 and a 30 by 10 box give 39 by 19.
-            int bufferWidth = (int)(previewBounds.Width + 2 * margin + 1), bufferHeight = (int)(previewBounds.Height + 2 * margin + 1);
-            using (Bitmap buffer = new Bitmap(bufferWidth, bufferHeight, PixelFormat.Format32bppArgb))
+            Rectangle bufferArea = new Rectangle((int)(previewBounds.X - margin), (int)(previewBounds.Y - margin), (int)(previewBounds.Width + 2 * margin + 1), (int)(previewBounds.Height + 2 * margin + 1));
+            using (Bitmap buffer = new Bitmap(bufferArea.Width, bufferArea.Height, PixelFormat.Format32bppArgb))
             {
                 using (Graphics bufferGraphics = Graphics.FromImage(buffer))
                 {
                     bufferGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    bufferGraphics.TranslateTransform(-(int)(previewBounds.X - margin + 0), -(int)(previewBounds.Y - margin + 0));
-                    uriDisposed.DetachOutline(bufferGraphics, new Rectangle((int)(previewBounds.X - margin + 0), (int)(previewBounds.Y - margin + 0), bufferWidth, bufferHeight), true, null);
+                    bufferGraphics.TranslateTransform(-bufferArea.X, -bufferArea.Y);
+                    uriDisposed.DetachOutline(bufferGraphics, bufferArea, true, null);
                     if (sessionToken)
                     {
                         RebuildPlugin(bufferGraphics);
@@ -211,13 +197,10 @@
                 }
                 using (Graphics screen = uriDisposed.CreateGraphics())
                 {
-                    screen.DrawImageUnscaled(buffer, (int)(previewBounds.X - margin + 0), (int)(previewBounds.Y - margin + 0));
-                }
-            }
-            previewBounds.X = left;
-            previewBounds.Y = top;
-            previewBounds.Width = width;
-            previewBounds.Height = height;
+                    screen.DrawImageUnscaled(buffer, bufferArea.X, bufferArea.Y);
+                }
+            }
+            previewBounds = area;
 
             // Removes the temporary cursor vertex, leaving the list as it was before the call.
             childContainer.RemoveAt(childContainer.Count - 1);
@@ -231,7 +214,7 @@
                 // open, and fewer than two vertices give an empty path.
                 for (int i = 0; i < childContainer.Count - 1; i++)
                 {
-                    path.AddLine(activeColor.CheckRegistry + childContainer[i].X, activeColor.RebuildXmlFile + childContainer[i].Y, activeColor.CheckRegistry + childContainer[i + 1].X, activeColor.RebuildXmlFile + childContainer[i + 1].Y);
+                    path.AddLine(ToViewPoint(childContainer[i]), ToViewPoint(childContainer[i + 1]));
                 }
                 if (urlAvailable.BuildAssembly != null)
                 {
